Converting a wavelength to a color is not safe when two conversions run at the same time. The red, green and blue values are kept in state that all callers share, so one call can return the color of another call's wavelength, or a mix of both. Each conversion should depend only on the wavelength passed in. The wavelengths that bound the color bands and the dimmed ends of the spectrum are also repeated as bare numbers throughout the calculation; each should be stated once. Colors returned for any given wavelength must stay exactly as they are.

The converter works in two steps. SetIndividualColorValues picks the band a wavelength falls in and writes three values between 0 and 1 into mRed, mGreen and mBlue. GetColorForWavelength then calculates a dimming factor and reads those three fields back to build the final color. The fields are static, so there is exactly one set of them for the whole process, and the method that fills them returns nothing.

That is the root of the problem. Between the write and the three reads, nothing stops another thread from calling the same method and overwriting the fields. The result is not an exception or an obviously broken value; it is a perfectly valid color that belongs to the wrong wavelength. In a utility whose only job is to match a color to a number, that is the worst way to fail, because nobody can tell from the output that something went wrong.

Take 500 nm. The present lines put 0.0 in mRed, 1.0 in mGreen and 10/20, so 0.5, in mBlue. The dimming factor is 1.0 at that point, so the color should be a green with half blue, about (0, 255, 128) once scaled to 255 and rounded. Now let a second call for 600 nm run just after those fields are set. It writes 1.0, 45/65 and 0.0. The first call then reads those and returns about (255, 177, 0), which is orange. If the second call lands after the first has read mRed but before it reads mGreen, the first returns about (0, 177, 0), a color that matches neither wavelength.

The fix is to let the three values travel as a return value. I want a small private struct with readonly Red, Green and Blue, filled by the band calculation and held in a local variable by GetColorForWavelength. With that, 500 nm gives 0.0, 1.0 and 0.5 however many other conversions are in progress, because no other call can reach the local. The three fields then have no purpose and go away.

A lock around the write and the reads would also close the gap, but it would make unrelated conversions wait for each other to protect data that never needed sharing. Marking the fields thread static would keep the odd design in which a method's real result is a side effect. Three out parameters would work, yet they make the band code longer, since every branch has to assign all three. The struct keeps each band to one expression and costs no heap allocation.

A struct returned from a private method also says more clearly what the calculation is. At the moment a reader of GetColorForWavelength has to know that calling SetIndividualColorValues changes what mRed means two statements later. The name GetRawColorValues fits better once the method returns something, and it matches the wording about raw color values. The old summary speaks of a Gamma function, although the method does nothing with gamma, so the summary needs to describe the actual work.

While the band code is being rewritten, the numbers in it deserve attention. Each band limit appears several times: 440 is in two conditions and in four of the subtractions that form the ramps. The limits are not arbitrary either. At 440 the color is pure blue, at 490 it is cyan, at 510 green, at 580 yellow, and from 645 on it is red. Naming the limits after those colors makes the bands read as what they are, a walk from one color to the next.

The same goes for the dimming. CalculateColorFactor repeats 350 and 420 at the short end and 700 and 780 at the long end, while constInfrared already holds 780 and constUltraViolet stands for the 350. Changing one of those constants today would move part of the behavior and leave the rest behind. I want the calculation to use the constants for the outer ends and two new ones for the span with full intensity.

GetTwoColorsForWavelength has a related pair of literals, 765.0 and 365.0. Both lie 15 nm inside the range, one from each end, and they supply the dim edge color when the input is out of range. Expressing them as an inset from the two ends keeps the values and shows where they come from. At 365 the raw red is 75/90 and the factor is 0.45; at 765 the raw red is 1.0 and the factor is 0.43125. Both stay as they are.

Keeping results identical needs some care with floating point. For the falling ramps, the present form negates (wavelength - 440.0), and subtracting in the opposite order gives the same double for every input in the band, since the upper limit itself belongs to the next band. For the dimming factor I keep the multiplication by 0.7 before the division, as it is now. Folding the ratio into a helper would divide first, and that could change the last bit and, for a value sitting right on a rounding boundary, one channel of a color.

Integer arithmetic is the other trap. constInfrared is an int, and so is its counterpart at the short end. Every division involving them has the wavelength or one of the new double constants as an operand, so none of them truncates. The inset can be an int as well, because the subtraction or addition is exact and the result converts to double when it is passed on.

The new band selection tests only upper limits, in ascending order, and ends with the red band as the remaining case. That is sound because GetColorForWavelength has already turned away wavelengths outside the visible range. The limits keep their side: 440 still belongs to the band from blue to cyan, and 645 to the red one. A value just below a limit and one exactly on it therefore go to the same bands as before.

NaN is worth a thought, since every comparison with it is false and it probably gets past the range check. Today no band matches, so the fields keep whatever the previous call left there, and the factor falls through to 0.0, which makes the color black. With the new code NaN ends up in the red band, and the factor is still 0.0, so the color is black again. The answer does not change, but it no longer passes through leftovers from another call.

A test should pin down the colors at each limit, 350, 440, 490, 510, 580, 645 and 780, and at 420 and 700 where the dimming starts, plus a point inside each band such as 500 and 600. It should check that wavelengths below and above the range still give the pair made of black and the edge color, in the same order. A sweep over the range in small steps, converted once in sequence and once in parallel, should give equal arrays; that is the check that captures the actual defect. The public signatures do not change, so callers have nothing to adapt.

@@ -38,19 +38,61 @@
         private const int constInfrared = 780;
        
         /// <summary>
-        /// Holds the blue color value
-        /// </summary>
-        private static double mBlue;
-
-        /// <summary>
-        /// Holds the green color value
-        /// </summary>
-        private static double mGreen;
+        /// wavelength in nm at which the color is pure blue
+        /// </summary>
+        private const double constBlue = 440.0;
+
+        /// <summary>
+        /// wavelength in nm at which the color is cyan
+        /// </summary>
+        private const double constCyan = 490.0;
+
+        /// <summary>
+        /// wavelength in nm at which the color is pure green
+        /// </summary>
+        private const double constGreen = 510.0;
+
+        /// <summary>
+        /// wavelength in nm at which the color is yellow
+        /// </summary>
+        private const double constYellow = 580.0;
        
         /// <summary>
-        /// Holds the red color value
-        /// </summary>
-        private static double mRed;
+        /// wavelength in nm from which on the color is pure red
+        /// </summary>
+        private const double constRed = 645.0;
+
+        /// <summary>
+        /// wavelength in nm below which the color is dimmed towards the ultraviolet end
+        /// </summary>
+        private const double constFullIntensityStart = 420.0;
+
+        /// <summary>
+        /// wavelength in nm above which the color is dimmed towards the infrared end
+        /// </summary>
+        private const double constFullIntensityEnd = 700.0;
+
+        /// <summary>
+        /// distance in nm from either end of the visible range at which the edge color is taken
+        /// </summary>
+        private const int constEdgeInset = 15;
+
+        /// <summary>
+        /// Holds the raw red, green and blue values of one wavelength. Each value ranges from 0 to 1
+        /// </summary>
+        private struct RawColorValues
+        {
+            public readonly double Red;
+            public readonly double Green;
+            public readonly double Blue;
+
+            public RawColorValues(double red, double green, double blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+        }
 
 
         /// <summary>
@@ -60,22 +102,22 @@
         /// <returns>a hex color the corresponds to the visibile color the wavelength would be</returns>
         public static Color GetColorForWavelength(double wavelength)
         {
-            // if x > 780 or x < 350, then return black
+            // if the wavelength is outside the visible range, then return black
             if (WavelengthIsOutsideVisibleRange(wavelength))
             {
                 return Colors.Black;
             }
 
             // These values will range from 0 to 1
-            SetIndividualColorValues(wavelength);
+            var raw = GetRawColorValues(wavelength);
 
             // erode color values near the ends of the visible light spectrum
             var colorFactor = CalculateColorFactor(wavelength);
 
             // These values will range from 0 to 255
-            var red = ApplyColorFactor(mRed, colorFactor);
-            var green = ApplyColorFactor(mGreen, colorFactor);
-            var blue = ApplyColorFactor(mBlue, colorFactor);
+            var red = ApplyColorFactor(raw.Red, colorFactor);
+            var green = ApplyColorFactor(raw.Green, colorFactor);
+            var blue = ApplyColorFactor(raw.Blue, colorFactor);
             
             return Color.FromRgb((byte) red, (byte) green, (byte) blue);
         }
@@ -93,13 +135,13 @@
             
             if (wavelength > constInfrared)
             {
-                toReturn[0] = GetColorForWavelength(765.0);
+                toReturn[0] = GetColorForWavelength(constInfrared - constEdgeInset);
                 toReturn[1] = Colors.Black;
             }
             else if (wavelength < constUltraViolet)
             {
                 toReturn[0] = Colors.Black;
-                toReturn[1] = GetColorForWavelength(365.0);
+                toReturn[1] = GetColorForWavelength(constUltraViolet + constEdgeInset);
             }
             else
             {
@@ -111,17 +153,29 @@
         }
         
         /// <summary>
-        /// Compute color values within Gamma function
-        /// </summary>
-        /// <param name="wavelength">Converts a wavelength in the visible range to RGB (0-1)</param>
-        private static void SetIndividualColorValues(double wavelength)
-        {
-            if (wavelength >= 350.0 && wavelength < 440.0)      {mRed = -(wavelength - 440.0) / (440.0 - 350.0); mGreen = 0; mBlue = 1.0;}
-            if (wavelength >= 440.0 && wavelength < 490.0)      {mRed = 0.0; mGreen = (wavelength - 440.0) / (490.0 - 440.0); mBlue = 1.0;}
-            if (wavelength >= 490.0 && wavelength < 510.0)      {mRed = 0.0; mGreen = 1.0; mBlue = -(wavelength - 510.0) / (510.0 - 490.0);}
-            if (wavelength >= 510.0 && wavelength < 580.0)      {mRed = (wavelength - 510.0) / (580.0 - 510.0); mGreen = 1.0; mBlue = 0.0;}
-            if (wavelength >= 580.0 && wavelength < 645.0)      {mRed = 1.0; mGreen = -(wavelength - 645.0) / (645.0 - 580.0); mBlue = 0.0;}
-            if (wavelength >= 645.0 && wavelength <=780)      {mRed = 1.0; mGreen = 0.0; mBlue = 0.0;}
+        /// Compute the raw color values by blending linearly between the colors that bound each band
+        /// </summary>
+        /// <param name="wavelength">wavelength in nm, must be in the visible range</param>
+        /// <returns>the raw red, green and blue values (0-1)</returns>
+        private static RawColorValues GetRawColorValues(double wavelength)
+        {
+            // violet to blue
+            if (wavelength < constBlue)
+                return new RawColorValues((constBlue - wavelength) / (constBlue - constUltraViolet), 0.0, 1.0);
+            // blue to cyan
+            if (wavelength < constCyan)
+                return new RawColorValues(0.0, (wavelength - constBlue) / (constCyan - constBlue), 1.0);
+            // cyan to green
+            if (wavelength < constGreen)
+                return new RawColorValues(0.0, 1.0, (constGreen - wavelength) / (constGreen - constCyan));
+            // green to yellow
+            if (wavelength < constYellow)
+                return new RawColorValues((wavelength - constGreen) / (constYellow - constGreen), 1.0, 0.0);
+            // yellow to red
+            if (wavelength < constRed)
+                return new RawColorValues(1.0, (constRed - wavelength) / (constRed - constYellow), 0.0);
+
+            return new RawColorValues(1.0, 0.0, 0.0);
         }
 
         /// <summary>
@@ -131,12 +185,12 @@
         /// <returns>a value that smoothly dims the color the closer the color is near the ends of the visible spectrum.  The range is (0-1)</returns>
         private static double CalculateColorFactor(double wavelength)
         {
-            if (wavelength >= 350.0 && wavelength < 420.0) 
-                return 0.3 + 0.7 * (wavelength - 350.0) / (420.0 - 350.0);
-            else if (wavelength >= 420.0 && wavelength <= 700)
+            if (wavelength >= constUltraViolet && wavelength < constFullIntensityStart)
+                return 0.3 + 0.7 * (wavelength - constUltraViolet) / (constFullIntensityStart - constUltraViolet);
+            else if (wavelength >= constFullIntensityStart && wavelength <= constFullIntensityEnd)
                 return 1.0;
-            else if (wavelength > 700.0 && wavelength <= 780)    
-                return 0.3 + 0.7 * (780.0 - wavelength) / (780.0 - 700.0);
+            else if (wavelength > constFullIntensityEnd && wavelength <= constInfrared)
+                return 0.3 + 0.7 * (constInfrared - wavelength) / (constInfrared - constFullIntensityEnd);
             else 
                 return 0.0;
         }
